When a ship spawns, the HUD asks for the player's score once to get the display name. If that one request comes back null, the widget has no name until some later Alive state happens to trigger another request, so players can fly around unlabelled. The HUD should ask again a few times, a short while apart, until it has a name, the attempts run out, or the ship or its widget is gone. The number of repeats and the wait should be adjustable on the HUD in the inspector, with zero repeats giving today's single request.

The spawn handler sends a single RequestNetworkScore for the ship's ID and passes a callback that calls UpdateScore only when the value is not null. Nothing handles the null case. The comment above the call admits the consequence: the widget stays nameless until a later Alive state leads to another request. Nothing in the handler brings that moment forward, and a null at spawn time is quite plausible, since a player's score entry is probably still on its way when the ship appears.

The HUD is the right place to fix this, because it makes the first request and knows both the ship and the widget it belongs to. I want two inspector settings, one for how many times to ask again and one for the wait between requests. Three repeats two seconds apart seems a reasonable default: a late score gets a few seconds to arrive, and a player who never gets one does not cause endless traffic.

The obvious alternative is to start another request from the null branch of the callback. I do not like that, because it ties the repeat to how the callback is invoked. If one request were ever answered twice with null, each answer would start its own chain, and a request that got no answer would never be repeated. One coroutine per spawn, holding a flag that says whether the name has arrived, gives one bounded sequence in both situations. It also keeps the waiting out of the spawn handler.

The first request must still go out at the same point, before the widget is added to statuses. StartCoroutine runs the body up to its first yield straight away, so putting the request ahead of the wait preserves that order. If the answer arrives synchronously and is not null, the flag is already set and the coroutine ends without waiting. The count is checked after the request, so zero, or even a negative number typed in by mistake, still gives exactly one request.

Take a remote ship whose first answer is null and whose score is available a second later. Today the null is dropped and the handler does nothing more about the name. With the defaults, the second request goes out about two seconds after the spawn, gets a real value, calls UpdateScore and ends the sequence. If every answer is null, there are four requests in all, at roughly zero, two, four and six seconds, and then the widget is back to depending on a later Alive state.

Waiting means the world can change in between. Destroy events remove non-master widgets, so after each wait I check that the widget still exists. I check the ship as well, because LocalStatus is never destroyed: a sequence begun for a master ship that is gone should not keep asking on behalf of a dead Transform. The callback needs its own check on the widget too, since an answer can arrive after the widget has been destroyed, and repeated requests make that more likely.

Some limits are acceptable. WaitForSeconds follows the game's time scale, so a paused game also pauses the repeats. Deactivating the HUD's object stops its coroutines, and those widgets then fall back to the later Alive request as they do now. If that request has already supplied a name, the HUD's flag does not know it and may ask once more or several times; that should only refresh the same data, though I still have to check that UpdateScore is happy to be called repeatedly.

A test should pin the number of requests: one when the first answer is good, two when null is followed by a value, four when everything is null under the defaults, and one when repeats are set to zero. It should also destroy a remote ship during the wait and confirm that no further request goes out and that a late answer does not touch the destroyed widget. The comment at the old call site has to describe the new behaviour, and so does the summary at the top.

@@ -4,8 +4,9 @@
  * parented under this object. Each widget is registered, initialized, and given the player's
  * display name when the score request answers. Ship visibility events are forwarded to the
  * matching widget. Destroy events remove only non-master widgets, so LocalStatus is never
- * destroyed.
+ * destroyed. A score request that brings no name is repeated a limited number of times.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
 	public GameObject StatusPrefab;
 	public NetworkPlayerStatus LocalStatus;
+
+	// How many times the score is requested again while a widget has no name. Zero asks only once.
+	public int NameRetries = 3;
+	// Seconds between two of those requests.
+	public float NameRetryDelay = 2f;
 
 	Dictionary<Transform, NetworkPlayerStatus> statuses = new Dictionary<Transform, NetworkPlayerStatus>();
 
@@ -57,19 +63,47 @@
 			status.transform.localScale = Vector3.one;
 		}
 
-		// The name is applied only when a non-null score comes back. A null reply leaves the
-		// widget without a name until a later Alive state triggers another request.
-		NetworkEventManager.RequestNetworkScore(ID, (value) =>
-		{
-			if (value != null)
-			{
-				status.UpdateScore(value);
-			}
-		});
+		// The first request goes out immediately, since a coroutine runs up to its first yield
+		// inside StartCoroutine.
+		StartCoroutine(RequestName(player, status, ID));
 		
 		// Dictionary.Add throws if the same Transform spawns twice without a destroy in between.
 		statuses.Add(player, status);
 		status.Initialize(player, shipController.IsMaster, ID);
+	}
+
+	/// <summary>
+	/// The name is applied only when a non-null score comes back. Once the retries are used up,
+	/// the widget stays without a name until a later Alive state triggers another request.
+	/// </summary>
+	IEnumerator RequestName(Transform player, NetworkPlayerStatus status, string ID)
+	{
+		bool named = false;
+
+		for (int retriesLeft = NameRetries; ; retriesLeft--)
+		{
+			NetworkEventManager.RequestNetworkScore(ID, (value) =>
+			{
+				if (value != null && status != null)
+				{
+					status.UpdateScore(value);
+					named = true;
+				}
+			});
+
+			if (named || retriesLeft <= 0)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(NameRetryDelay);
+
+			// LocalStatus outlives its ship, so the ship is checked as well as the widget.
+			if (named || player == null || status == null)
+			{
+				yield break;
+			}
+		}
 	}
 
 	void NetworkEvents_OnPlayerDestroyed(Transform player)
